An exercise's summary only gives one number per gait parameter: the mean over the repetitions. There is no way to tell whether the repetitions were consistent or scattered, which is what the screens need in order to judge them. The average also crashes when a later repetition records more parameters than the first one. Instead it should cover every parameter that any counted repetition has. Please add a per-parameter spread that follows the same rules as the average: zeros are left out, and the last repetition can be dropped. Then make the average handle repetitions of different lengths.

Today `Average` builds two arrays, `counter` and `res`, both sized from `resultRepetitionList[0].resultsList.Count`. It then adds every counted repetition into them, indexing by `j` up to that repetition's own length. A counted repetition that is shorter than the first one is fine, because it just leaves the tail untouched. A longer one runs `j` past the end of `res`, and `res[j] += ...` throws an IndexOutOfRangeException. The doc comment admits this as a precondition, so no counted repetition may have more entries than the first. That is a fragile rule for data that other code appends one repetition at a time.

Take two repetitions, [2] and [4,6], with `Average(false)`. Now `res` has length 1, and the second repetition's `j = 1` throws. Under the new rules the result has as many entries as the longest counted repetition. The sums are [6,6] and the above-zero counts are [2,1], so the result is [3,6]. A parameter that a short repetition lacks just gets nothing from it. That is the same treatment a zero already gets, since zeros add nothing to the sum and are not counted.

The second need is a spread. The class exists to turn repetitions into per-parameter figures, and a mean alone hides whether the patient repeated the movement consistently. I want a `StandardDeviation(bool removeLastRepetition)` that mirrors `Average`. It should take the same flag, use the same set of counted repetitions, let only values above zero take part, and return a list of the same length. Each counted value is measured against `Average`'s figure for its parameter. The square root of the mean squared deviation is taken over the values that counted. A parameter with no value above zero gives 0, just as it does in `Average`.

The counting logic now lives in two places. I pull it out into a private `CountedRepetitions`, which returns 0 for an empty list and otherwise the count, minus one when `removeLastRepetition` is set. I also add a private `ParameterCount`, which takes the maximum `resultsList.Count` over the counted repetitions. Both methods use these helpers, so the two results cannot disagree about which repetitions or how many parameters they cover. The existing comment about dropping the last repetition when only one is stored moves onto the helper, because that is where the rule now lives.

I consider taking the length from the last repetition or from the whole list, but both are wrong. The repetition excluded by `removeLastRepetition` should not decide the shape of a result it does not feed. The maximum over the counted repetitions is the only length that never throws and never pads with a parameter no counted repetition has. When all counted repetitions are the same length, or none is longer than the first, this maximum equals the first repetition's length. So every input that works today gets exactly the same list as before.

For the spread I reuse `Average`'s result as the centre instead of computing a separate mean over only the positive values. `Average` divides the full sum, negatives included, by the number of positive values. A separately computed mean would drift from it whenever a negative slipped in. Anchoring on `Average` keeps both figures on the same scale, and the doc comment states that the deviation is measured against `Average`. I use population deviation, dividing by the count rather than the count minus one. A single counted value then gives 0 instead of a division by zero, which suits a screen that may show the spread after the first repetition.

For the worked example of the spread, take repetitions [2,0] and [4,6]. `Average(false)` gives [3,6]. For the first parameter both values count, the deviations are -1 and 1, the mean square is 1, and the spread is 1. For the second parameter only 6 counts and it equals the average, so the spread is 0. The result is [1,0]. Dropping the last repetition leaves only [2,0]. The average is [2,0], and the spread is [0,0], because 2 is the only counted value and the zero parameter has no counted value at all.

The edge cases follow from the shared helper. With an empty list, or with one repetition and `removeLastRepetition` set, `CountedRepetitions` returns 0. Both methods then return an empty list, which is what `Average` returns today in those cases. The existing test depends on that when it trims the list to one entry and asserts `Average(true)` is empty. The other existing assertions, [5,0] for `Average(true)` and [110/3, 3] for `Average(false)`, come from repetitions of equal length, so they are unchanged. `GetLast` keeps its documented precondition. It is about a single repetition rather than a summary, and its callers presumably rely on it as it is.

I use `Mathf.Sqrt` from UnityEngine, which the file already imports, and `Math.Max` from System for the length. No new import is needed. The header comment says `Average` and `GetLast` only read the list, so I extend it to name the spread as well. I rewrite the `Average` doc comment to drop the "may not have more entries" rule and describe the new length. `Game_settings` constructs `Exercise` objects and iterates over them, and `MarchController` only sets `repDone`, so no caller needs to change.

Tests should pin four things. Repetitions [2] and [4,6] should give [3,6] from `Average(false)` instead of throwing. [2,0] and [4,6] should give [1,0] from `StandardDeviation(false)` and [0,0] from `StandardDeviation(true)`. `StandardDeviation(true)` on a single repetition should be empty, like `Average(true)`. The spread list should always have the same length as the average list for the same flag.

@@ -1,7 +1,8 @@
 /*
- * Keeps the per-repetition results of one exercise and derives from them a per-parameter average
- * and a copy of the latest repetition. Other code adds to resultRepetitionList and sets repDone;
- * Average and GetLast only read the list.
+ * Keeps the per-repetition results of one exercise and derives from them a per-parameter average,
+ * the spread of each parameter around that average and a copy of the latest repetition. Other code
+ * adds to resultRepetitionList and sets repDone; Average, StandardDeviation and GetLast only read
+ * the list.
  */
 using System;
 using System.Collections.Generic;
@@ -26,51 +27,102 @@
     /// <summary>
     /// Sums each parameter over the counted repetitions and divides by how many of them were above
     /// zero, so zeros stay out of the mean: [2,0] and [4,6] give sums [6,6], counts [2,1] and a
-    /// result of [3,6]. The length comes from the first repetition, so no counted repetition may
-    /// have more entries than it.
+    /// result of [3,6]. The result has as many entries as the longest counted repetition; a
+    /// shorter repetition adds nothing to the parameters it lacks.
     /// </summary>
     public List<float> Average(bool removeLastRepetition)
     {
         List<float> av = new List<float>();
-        if (resultRepetitionList.Count > 0)
+        int count = CountedRepetitions(removeLastRepetition);
+        if (count > 0)
         {
-            float[] counter = new float[resultRepetitionList[0].resultsList.Count];
-            int count = 0;
-            // Dropping the last repetition when only one is stored gives count 0 and an empty
-            // result, the same as an empty repetition list.
-            if (removeLastRepetition)
-                count = resultRepetitionList.Count - 1;
-            else
-                count = resultRepetitionList.Count;
-
-            if (count > 0)
+            int parameters = ParameterCount(count);
+            float[] counter = new float[parameters];
+            float[] res = new float[parameters];
+            for (int i = 0; i < count; ++i)
             {
-                float[] res = new float[resultRepetitionList[0].resultsList.Count];
-                for (int i = 0; i < count; ++i)
+                ResultsGait repetition = resultRepetitionList[i];
+                for (int j = 0; j < repetition.resultsList.Count; ++j)
                 {
-                    ResultsGait repetition = resultRepetitionList[i];
-                    for (int j = 0; j < repetition.resultsList.Count; ++j)
-                    {
-                        res[j] += repetition.resultsList[j];
-                        if(repetition.resultsList[j] > 0)
-                            counter[j]++;
-                    }
+                    res[j] += repetition.resultsList[j];
+                    if(repetition.resultsList[j] > 0)
+                        counter[j]++;
                 }
-                for (int i = 0; i < res.Length; i++)
+            }
+            for (int i = 0; i < res.Length; i++)
+            {
+                if (counter[i] != 0)
                 {
-                    if (counter[i] != 0)
-                    {
-                        av.Add(res[i] / counter[i]);
-                    }
-                    else
-                    {
-                        av.Add(0);
-                    }
+                    av.Add(res[i] / counter[i]);
+                }
+                else
+                {
+                    av.Add(0);
                 }
             }
         }
 
         return av;
+    }
+
+    /// <summary>
+    /// Spread of each parameter over the counted repetitions, with the same rules as Average: only
+    /// values above zero take part, each measured against the Average of its parameter. [2,0] and
+    /// [4,6] give averages [3,6] and a result of [1,0]. A parameter with no value above zero gives
+    /// 0; with no counted repetitions the result is empty.
+    /// </summary>
+    public List<float> StandardDeviation(bool removeLastRepetition)
+    {
+        List<float> sd = new List<float>();
+        int count = CountedRepetitions(removeLastRepetition);
+        if (count > 0)
+        {
+            List<float> av = Average(removeLastRepetition);
+            float[] squares = new float[av.Count];
+            float[] counter = new float[av.Count];
+            for (int i = 0; i < count; ++i)
+            {
+                ResultsGait repetition = resultRepetitionList[i];
+                for (int j = 0; j < repetition.resultsList.Count; ++j)
+                {
+                    if (repetition.resultsList[j] > 0)
+                    {
+                        float diff = repetition.resultsList[j] - av[j];
+                        squares[j] += diff * diff;
+                        counter[j]++;
+                    }
+                }
+            }
+            for (int i = 0; i < squares.Length; i++)
+            {
+                if (counter[i] != 0)
+                    sd.Add(Mathf.Sqrt(squares[i] / counter[i]));
+                else
+                    sd.Add(0);
+            }
+        }
+
+        return sd;
+    }
+
+    // Dropping the last repetition when only one is stored gives count 0 and an empty
+    // result, the same as an empty repetition list.
+    private int CountedRepetitions(bool removeLastRepetition)
+    {
+        if (resultRepetitionList.Count == 0)
+            return 0;
+        if (removeLastRepetition)
+            return resultRepetitionList.Count - 1;
+        return resultRepetitionList.Count;
+    }
+
+    // Number of parameters in the longest of the first count repetitions.
+    private int ParameterCount(int count)
+    {
+        int parameters = 0;
+        for (int i = 0; i < count; ++i)
+            parameters = Math.Max(parameters, resultRepetitionList[i].resultsList.Count);
+        return parameters;
     }
 
     /// <summary>
